When an encoded photo has to be stood upright, the step that mirrors a bitmap left to right is written out in full three times: once for an image that only needs mirroring, and twice more as the second pass after a rotation. Only one copy explains why the transform works, and a correction to one could easily miss the others. Let that standalone mirror pass exist once, with its explanation, and have all three places rely on it. The resulting pictures, their sizes and who owns each bitmap must stay exactly as they are.

The TopRight case allocates a bitmap of the same size as the source, opens a canvas on it, translates by the width, scales x by -1, draws the source at the origin and returns the new bitmap. The passes that end in flipped1 and flipped2 do precisely the same thing, with rotated and rotated2 as the source. Apart from variable names, and the explicit or short form of new, the three blocks are the same sequence of calls with the same arguments.

That repetition has a cost beyond length. The order of Translate and Scale matters, because the transform given last reaches the pixels first. Only the TopRight copy says what the pair does, namely that x becomes width - x. Someone reading the flipped1 or flipped2 block has to work that out again or find the comment elsewhere. Anyone who changes how a mirrored bitmap is allocated or drawn also has to find three places and keep them equal.

I want one private method, FlipHorizontal, which takes a bitmap and returns a new mirrored one. It holds the allocation, the canvas, the two transform calls and the comment about the mapping. TopRight then returns FlipHorizontal(bitmap), and the two later passes return FlipHorizontal(rotated) and FlipHorizontal(rotated2). The existing short comments about flipping can stay above the calls, since they still say what happens there.

A more general helper, taking a size and a delegate that sets up the canvas, is tempting because the summary of OrientImage says every case draws through a transform. I decide against it. It would put a lambda in each case, and the mirror itself would still be spelled out three times inside those lambdas unless it got a method of its own anyway. The operation that really repeats with nothing varying but its input is the mirror, so that is what deserves a name.

Another route is to fold the mirror into the same canvas as the rotation and save the intermediate bitmap. That is a different kind of change: it alters how the pixels are produced, and each combined matrix would need checking by itself. Here I keep the same passes in the same order. By the same reasoning, any case that already composes a mirror with another transform on a single canvas should not call the helper, because that would cost it an additional bitmap.

Take a TopRight image 4 pixels wide and 3 high. Today toptoright is 4 by 3, the translate is 4 and the scale is -1, so the left edge at x = 0 goes to 4 and x = 1 goes to 3. The leftmost pixel column therefore lands in the rightmost one, and the height is untouched. With FlipHorizontal, flipped is created from bitmap.Width and bitmap.Height, again 4 by 3, the translate is again flipped.Width, which is 4, and the same column ends up in the same place.

For the second passes, suppose rotated is 3 by 4. The present lines create flipped1 at 3 by 4, translate by 3 and mirror, so the column spanning 2 to 3 moves to the one spanning 0 to 1. FlipHorizontal receives rotated, reads the same 3 and 4 from it, and gives the same result. The rotated2 pass works the same way. The last constructor argument stays false in every case, so the bitmaps are still created as non-opaque.

Ownership is the point to be careful with. The helper must not dispose its argument, because the present TopRight code does not dispose bitmap either, and the rotated bitmaps are probably held by using blocks that close right after the return. The call finishes drawing before the return leaves such a block, so the source is still alive while it is read. The canvas is still disposed before the new bitmap is handed back, and the caller owns that bitmap. I state this in the summary of the helper, since the signature alone does not show it.

The summary of OrientImage needs a small correction too. It says each case draws onto a new canvas itself, which is no longer literally so once the mirror lives in a separate method. I reword it to say where the mirror is done and keep its remarks on swapped sizes and transform order. Nothing public changes: MainActivity registers this service by constructing it without arguments, and a private method has no bearing on that.

A test should pin the pixels, not the structure. A small image with a distinct colour in each corner, encoded once per origin that ends in a mirror, would do: after loading with no size limits, the width, height and four corner colours should match the expected upright picture. A non-square image matters, because a mix-up of width and height would not show on a square one. A lossless source avoids having to allow for colour drift.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Each case draws the source onto a new canvas through a transform and returns that new
-        /// bitmap. The quarter-turn cases swap width and height. Skia applies the transform given
-        /// last to the drawn pixels first.
+        /// Each case draws the source through a transform onto a new bitmap and returns that
+        /// bitmap. Cases that only need a mirror, or a quarter turn followed by one, leave the
+        /// mirror to FlipHorizontal. The quarter-turn cases swap width and height. Skia applies
+        /// the transform given last to the drawn pixels first.
         /// </summary>
         private SKBitmap OrientImage(SKBitmap bitmap, SKEncodedOrigin origin)
         {
@@ -120,16 +121,7 @@
             {
                 case SKEncodedOrigin.TopRight:
                     // flip image horizontal 
-                    SKBitmap toptoright = new SKBitmap(bitmap.Width, bitmap.Height, false);
-                    using (SKCanvas canvas = new SKCanvas(toptoright))
-                    {
-                        // Translating by the width and then scaling x by -1 maps x to width - x,
-                        // which mirrors the image inside the same bounds.
-                        canvas.Translate(toptoright.Width, 0);
-                        canvas.Scale(-1, 1);
-                        canvas.DrawBitmap(bitmap, 0, 0);
-                    }
-                    return toptoright;
+                    return FlipHorizontal(bitmap);
                 case SKEncodedOrigin.BottomRight:
                     // rotate 180 degrees
                     SKBitmap bottomtoright = new(bitmap.Width, bitmap.Height, false);
@@ -177,15 +169,7 @@
                         }
 
                         // flip horizontal
-                        SKBitmap flipped1 = new(rotated.Width, rotated.Height, false);
-                        using (SKCanvas c = new SKCanvas(flipped1))
-                        {
-                            c.Translate(flipped1.Width, 0);
-                            c.Scale(-1, 1);
-                            c.DrawBitmap(rotated, 0, 0);
-                        }
-
-                        return flipped1;
+                        return FlipHorizontal(rotated);
                     }
                 // Uses the same quarter-turn transform as the LeftTop case but without the mirror,
                 // giving a clockwise quarter turn.
@@ -215,15 +199,7 @@
                         }
 
                         // flip horizontal
-                        SKBitmap flipped2 = new(rotated2.Width, rotated2.Height, false);
-                        using (SKCanvas c = new SKCanvas(flipped2))
-                        {
-                            c.Translate(flipped2.Width, 0);
-                            c.Scale(-1, 1);
-                            c.DrawBitmap(rotated2, 0, 0);
-                        }
-
-                        return flipped2;
+                        return FlipHorizontal(rotated2);
                     }
                 case SKEncodedOrigin.LeftBottom:
                     // rotate 270 degrees
@@ -242,6 +218,24 @@
         }
 
         /// <summary>
+        /// Draws the source mirrored left to right onto a new bitmap of the same size. The caller
+        /// owns the result, and the source is neither changed nor disposed.
+        /// </summary>
+        private SKBitmap FlipHorizontal(SKBitmap bitmap)
+        {
+            SKBitmap flipped = new(bitmap.Width, bitmap.Height, false);
+            using (SKCanvas canvas = new SKCanvas(flipped))
+            {
+                // Translating by the width and then scaling x by -1 maps x to width - x, which
+                // mirrors the image inside the same bounds.
+                canvas.Translate(flipped.Width, 0);
+                canvas.Scale(-1, 1);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return flipped;
+        }
+
+        /// <summary>
         /// Holds the final bitmap and disposes it. Width and Height dereference the bitmap, so
         /// callers check IsValid first.
         /// </summary>
